The dragged instrument cell's shadow always fades out over a fixed 100 units, and only vertical movement counts, so dragging a cell sideways leaves its shadow fully opaque however far it travels. The shadow also always follows a returning cell for a fixed 0.15 seconds. Designers tuning the pet dance drawer cannot change any of this without editing code. The fade distance, whether horizontal movement also fades the shadow, and how long the shadow follows a returning cell should be settable per prefab in the inspector. The defaults must look exactly as they do now.

UpdateShadow does two things. It counter-offsets the shadow by the cell's anchoredPosition so the shadow appears to stay in the drawer slot. It then fades the shadow from the distance the cell has moved. That distance is Mathf.Abs(Rect.anchoredPosition.y), mapped with Mathf.InverseLerp(0f, 100f, dev) and then Mathf.Lerp(1, 0, fadeT) onto the original alpha. ReturnToDrawer runs the same update through RedTween.StepFunction for a hard-coded 0.15f seconds, so the shadow tracks the cell while it slides home. Both numbers are literals, and the fade ignores the x axis entirely.

The x-only blind spot is a real gap. A cell at (60, 0) gives dev 0, fadeT 0 and full alpha. The cell has clearly left its slot, yet the shadow behind it looks untouched. A cell at (0, 25) gives dev 25, fadeT 0.25 and 75% alpha, which is the behaviour the existing comment describes. Some drawer layouts scroll horizontally or let the cell drift sideways, so whether x should count is a layout decision. That makes it a per-prefab option rather than something to change for everyone.

I am adding three public inspector fields next to the other serialized references, each with a Tooltip. ShadowFadeDistance defaults to 100f and ShadowReturnDuration to 0.15f. FadeShadowOnAnyAxis defaults to false. With these defaults, every existing prefab computes exactly the values it computes today. Public fields match how the class already exposes Fill, Selected, Shadow and Badge. I considered a fade curve or a separate fade start distance, but nothing in the code calls for that much.

In UpdateShadow, dev becomes Rect.anchoredPosition.magnitude when FadeShadowOnAnyAxis is set, and stays Mathf.Abs(Rect.anchoredPosition.y) otherwise. With the option on, (60, 0) gives dev 60, fadeT 0.6 and 40% alpha. (0, 25) still gives 25 and 75%. The counter-offset line is not touched, because it already uses the full vector. The upper bound of InverseLerp becomes ShadowFadeDistance, so a value of 50 turns (0, 25) into fadeT 0.5 and 50% alpha.

A non-positive fade distance is the edge case that needs care. Unity's InverseLerp returns 0 when both bounds are equal, so a designer who types 0 expecting "hide at once" would get a shadow that never fades. I handle that case explicitly: when ShadowFadeDistance is zero or less, fadeT is 1 as soon as dev is above zero and 0 when the cell sits exactly home. A negative distance would otherwise make InverseLerp count backwards, and it falls under the same rule.

ReturnToDrawer passes ShadowReturnDuration to StepFunction instead of 0.15f. It is unclear how RedTween treats a zero or negative duration, so I do not hand it one. When the duration is zero or less, the shadow is updated once against the cell's current position and no tween runs. That setting mostly makes sense for cells that are probably already back in place when ReturnToDrawer runs, such as an accepted drop with InstantReturnOnRelease. The comment above the call names the field and its 0.15 default instead of a bare number, and it says what happens with no duration.

Nothing outside this class needs to change. PetDanceLocation only calls Attach and Remove, and neither touches these fields. Remove still resets the shadow to _originalShadowPos and _originalShadowColor. SetData, Select, DragOut and ReleaseDragOut do not read the new fields. The UpdateShadow comment is rewritten so its worked example states that it assumes the default distance, and the header comment at the top of the class gains a sentence saying these settings exist.

A test should pin down four things. With defaults, (0, 25) yields 75% of the original alpha and (60, 0) yields full alpha. With FadeShadowOnAnyAxis on, (60, 0) yields 40%. With ShadowFadeDistance set to 0, any non-zero vertical offset gives alpha 0 and the origin keeps full alpha. ReturnToDrawer with ShadowReturnDuration at 0 should not start a tween and should leave the shadow counter-offset against the cell's position at that moment.

@@ -3,7 +3,9 @@
  * InstrumentItem and shows it as attached or removed, based on whether the location reports it
  * active. A tap toggles it through AutoAssignInstrument or AutoRemoveInstrument, and a drop hands
  * the item and position to HandleDropInstrument. Here _selected tracks attachment: Attach sets it
- * and Remove clears it. Use marks the unlockable as used and hides the new-content badge.
+ * and Remove clears it. Use marks the unlockable as used and hides the new-content badge. While
+ * dragged, the shadow fades with distance from the drawer slot; the fade distance, the axis it is
+ * measured on and how long the shadow follows a returning cell can be set in the inspector.
  */
 using Red;
 using Firebase.Analytics;
@@ -21,6 +23,15 @@
     public Image            Shadow;
 
     public NewContentBadge  Badge;
+
+    [Tooltip("Distance in units the cell must travel before its shadow is fully faded.")]
+    public float            ShadowFadeDistance = 100f;
+
+    [Tooltip("Seconds the shadow keeps following the cell while it slides back to the drawer.")]
+    public float            ShadowReturnDuration = 0.15f;
+
+    [Tooltip("Fade the shadow by the full drag distance instead of only the vertical offset.")]
+    public bool             FadeShadowOnAnyAxis = false;
 
     private PetDanceLocation _loc;
 
@@ -133,11 +144,16 @@
     /// </summary>
     public override void ReturnToDrawer()
     {
-        // For 0.15 seconds the step function and its end callback rerun UpdateShadow, so the
-        // shadow follows the cell as it slides back.
+        // For ShadowReturnDuration seconds (0.15 by default) the step function and its end
+        // callback rerun UpdateShadow, so the shadow follows the cell as it slides back. With no
+        // duration the shadow is placed once against the cell's current position.
         if (!_selected) {
             Shadow.gameObject.SetActive(true);
-            RedTween.StepFunction(UpdateShadow, 0.15f, EaseType.Linear, UpdateShadow);
+            if (ShadowReturnDuration > 0f) {
+                RedTween.StepFunction(UpdateShadow, ShadowReturnDuration, EaseType.Linear, UpdateShadow);
+            } else {
+                UpdateShadow();
+            }
         }
     }
 
@@ -152,12 +168,19 @@
             return;
         }
 
-        // The shadow is counter-offset by the cell's position so it stays put. For example, a cell
-        // 25 units up gives dev 25, fadeT 0.25 and 75% of the original alpha.
+        // The shadow is counter-offset by the cell's position so it stays put. By default only the
+        // vertical offset fades it; FadeShadowOnAnyAxis measures the whole drag distance instead.
+        // For example, with the default ShadowFadeDistance of 100 a cell 25 units up gives dev 25,
+        // fadeT 0.25 and 75% of the original alpha.
         Shadow.rectTransform.anchoredPosition = _originalShadowPos + (Rect.anchoredPosition * -1);
-        float dev = Mathf.Abs(Rect.anchoredPosition.y);
-
-        float fadeT = Mathf.InverseLerp(0f, 100f, dev);
+        float dev = FadeShadowOnAnyAxis
+            ? Rect.anchoredPosition.magnitude
+            : Mathf.Abs(Rect.anchoredPosition.y);
+
+        // A fade distance of zero or less hides the shadow as soon as the cell moves at all.
+        float fadeT = ShadowFadeDistance > 0f
+            ? Mathf.InverseLerp(0f, ShadowFadeDistance, dev)
+            : (dev > 0f ? 1f : 0f);
         float shadowVal = Mathf.Lerp(1, 0, fadeT);
 
 
